When a container loads a stored inventory whose slot ids fall outside its current capacity, for instance after its capacity is lowered, those items silently vanish, and the owner then rebroadcasts the string without them. Players lose goods they stored. Give containers an inspector option, off by default, that keeps such items: they should move into free slots on load, and whatever does not fit should stay in the inventory string until a slot opens up. The container must not count as empty while items are waiting, and a player opening it should be told about them.

The loading loop walks i from 0 up to capacity and asks the parsed dictionary for each index. Any block whose id is negative, or equal to capacity or above, is never asked for, and the comment in the loop says outright that such blocks are silently lost. That is tolerable for garbage input. It is much less so for a container whose capacity was lowered after players had filled it, because the string is then perfectly well formed and only the limit has moved.

The loss does not stay in memory either. Right after the loop, if photonView.isMine holds, the owner calls UpdateInventoryString(false), which sends out a string rebuilt from the slots. A block that never reached a slot cannot be in that string, so every client settles on text without it. StructureObject and Furniture both read the string back through GetInventory into their own inventory field, so the shortened version is probably what gets stored next. One load is enough to turn a capacity tweak into missing goods.

I want this as an option rather than new default behaviour. CraftingTable and ObjectInventory derive from this class, and either may rely on out-of-range blocks being dropped; I would have to check them before changing what they get. A public bool named keepOverflowItems, false unless set in the inspector, leaves every existing container with the layout and string it has today, since the overflow collection then always stays empty.

With the option set, the first step is to place stray items into free slots. The obvious alternative is to enlarge items to cover the highest id found, but capacity is what the loops count to, and the inventory windows are probably built around it as well, so a longer array would only hide the items somewhere else. Merging a stray item into an existing stack of the same type is another possibility, but that needs stack limits and a view on durability and storage type, and nothing in this loading code offers either. Moving whole packets into empty slots needs no such rules.

Not everything may fit, so there has to be a place for the remainder. I keep it in m_overflow, keyed by the stored slot id, and UpdateInventoryString appends those entries after the slots in the same slot|type|amount shape. The stored format therefore does not change: an out-of-range id is something the parser already accepts and the loop merely skips. A container with the option switched off again would read the string as it does now, which also means it would drop the waiting items again.

Order matters because every client parses the string for itself. A plain Dictionary promises no enumeration order, so filling slots straight from it could give two clients different layouts until the owner's broadcast arrives. A SortedDictionary settles that: the lowest stored id takes the lowest free slot everywhere. Negative ids are out of range too and simply sort first.

Take a container of capacity 12 and the string "0|A|5;14|B|2;". Under the present lines slot 0 gets 5 of A, slots 1 to 11 become empty packets, and id 14 is never looked up, so the 2 of B are gone from the rebroadcast text. With the option on, slot 0 still gets 5 of A, the 2 of B land in slot 1, m_overflow ends up empty, and the owner sends a string that has B under id 1.

Now take capacity 2 and "0|A|5;1|C|1;7|B|2;9|D|3;". Today A and C survive while B and D disappear. With the option on, both slots are taken, so 7 and 9 stay in m_overflow and are written back under those same ids. If a player then takes C out and closes the container, the new text has slot 1 free, the reload gives slot 1 to B, and D goes on waiting under id 9.

The rebroadcast must still come to rest, since the comment there relies on SendInventory ignoring text that already matches. It does: items only wait when no slot is free, so parsing the rebuilt string places nothing further and produces the same text again. I skip empty packets when collecting strays, because placing one would leave the slot looking free and gain nothing.

Two resets keep the waiting items honest. The early return for a null or empty string has to clear m_overflow, otherwise a container set to an empty string would carry old items into its next broadcast. On the normal path I clear it in LoadOverflow, after parsing has finished, so a parse that throws on a string received through SendInventory or OnPhotonSerializeView leaves the previous slots and the previous waiting items together rather than discarding only half of them.

Two more members have to know about the remainder. isEmpty only looks at slots, so a player who clears a full container would make it read as empty while goods are still waiting; it should answer false as long as m_overflow has entries. OpenInventory should also say something, since waiting items are otherwise invisible and the player has no reason to free a slot. The existing popup call suits that, after the busy flag is taken, and the text mentions reopening because the items only move into slots on a reload.

A test should pin down both examples, the option-off case where out-of-range ids still vanish, a negative id, and an empty string following a load that left items waiting. It should also check that loading the rebuilt string a second time yields the same slots and the same text, as that is what ends the exchange between clients. The popup and isEmpty deserve one check each with a single waiting item.

@@ -20,6 +20,14 @@
     public CanvasTrigger canvasTrigger;
     public bool destroyOnEmptiedOut;
     /// <summary>
+    /// When set, stored items whose slot id lies outside 0 to capacity-1 are moved into free slots
+    /// on load instead of being lost. Items that find no free slot stay in the inventory string
+    /// under their stored id until a slot opens up.
+    /// </summary>
+    public bool keepOverflowItems;
+    // Items that found no free slot, ordered by their stored slot id.
+    private readonly SortedDictionary<int, ItemPacket> m_overflow = new SortedDictionary<int, ItemPacket>();
+    /// <summary>
     /// The serialized inventory. The parser reads blocks separated by ';', each shaped as
     /// slot|type|amount, with optional |durability and |storageType fields.
     /// </summary>
@@ -96,6 +104,12 @@
     {
         get
         {
+            // Items waiting for a free slot still belong to the container.
+            if (m_overflow.Count > 0)
+            {
+                return false;
+            }
+
             // Expects items to hold at least capacity entries. Init only allocates the array when
             // a PhotonView is present.
             for (var i = 0; i < capacity; i++)
@@ -173,7 +187,8 @@
         // early out
         if (m_inventory == null || string.IsNullOrEmpty(m_inventory))
         {
-            // A null or empty string leaves every slot as an empty packet.
+            // A null or empty string leaves every slot as an empty packet and no item waiting.
+            m_overflow.Clear();
             for (int i = 0; i < capacity; i++)
             {
                 items[i] = new ItemPacket();
@@ -215,8 +230,8 @@
 
         for (int i = 0; i < capacity; i++)
         {
-            // Ids outside 0 to capacity-1 are never looked up here, so those blocks are silently
-            // lost.
+            // Ids outside 0 to capacity-1 are never looked up here. LoadOverflow rescues those
+            // blocks when keepOverflowItems is set; otherwise they are silently lost.
             if (inventory.ContainsKey(i))
             {
                 items[i] = new ItemPacket(inventory[i]);
@@ -227,11 +242,49 @@
             }
         }
 
+        LoadOverflow(inventory);
+
         if (photonView.isMine)
         {
-            // The owner rebroadcasts the string rebuilt from the slots, so every client settles on
-            // the same text. SendInventory ignores it once it matches, which ends the exchange.
+            // The owner rebroadcasts the string rebuilt from the slots and the waiting items, so
+            // every client settles on the same text. SendInventory ignores it once it matches,
+            // which ends the exchange.
             UpdateInventoryString(false);
+        }
+    }
+
+    // Moves stored items with an out-of-range slot id into free slots, lowest id first, so every
+    // client that parses the same string ends up with the same layout.
+    private void LoadOverflow(Dictionary<int, ItemPacket> inventory)
+    {
+        m_overflow.Clear();
+
+        if (!keepOverflowItems)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, ItemPacket> pair in inventory)
+        {
+            bool outOfRange = pair.Key < 0 || pair.Key >= capacity;
+            if (outOfRange && !pair.Value.isEmpty)
+            {
+                m_overflow.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // A copy of the ids, since placed items are removed from m_overflow along the way.
+        var waitingIds = new List<int>(m_overflow.Keys);
+        int next = 0;
+
+        for (int i = 0; i < capacity && next < waitingIds.Count; i++)
+        {
+            if (items[i].isEmpty)
+            {
+                items[i] = new ItemPacket(m_overflow[waitingIds[next]]);
+                m_overflow.Remove(waitingIds[next]);
+                next++;
+            }
         }
     }
 
@@ -247,6 +300,12 @@
                 // LoadInteriorObjectInventory parses.
                 inventoryText += i + "|" + items[i] + ";";
             }
+        }
+
+        foreach (KeyValuePair<int, ItemPacket> pair in m_overflow)
+        {
+            // Waiting items keep their stored slot id, so the next load finds them again.
+            inventoryText += pair.Key + "|" + pair.Value + ";";
         }
 
         photonView.RPC("SendInventory", PhotonTargets.All, inventoryText, saveOnSet);
@@ -279,6 +338,11 @@
                 return;
             }
             UpdateBusy(true);
+
+            if (m_overflow.Count > 0)
+            {
+                PlayerGUI.Me.SpawnPopupMessage("Some stored items do not fit. Free a slot and reopen to reach them");
+            }
         }
 
         if (canvasTrigger != null)
